When an agent sends a device or software list that contains a child element with the wrong name, the list is reported as failed. By then, every entry ahead of the bad element has already been stored and counted. What ends up in the inventory depends on where the bad element happens to sit, and a failed list still leaves partial data behind.

Such a list should be refused as a whole: same logged error, same failed result, but nothing stored and nothing added to the totals. Correctly named lists must behave as they do today.

Both `Execute` methods walk `node.ChildNodes` and test each child's name at the moment they reach it. In `Devices` the expected name is held in `device`; in `Software` it is the literal `package`. A mismatch logs an error, sets `error` and returns false. The test therefore comes too late to protect anything, because by then the loop has already dealt with all the children ahead of the bad one. The comment at the top of `Devices.Execute` admits as much: rows inserted for earlier children are not removed.

The cause is that validation and writing share one loop. Take a devices node where `device` is "device" and the children are device, device, caption, device. Today the first two go through and are counted, the third logs that "device" was expected and not "caption", and the method returns false. The fourth is never looked at. Put the same caption first and nothing is stored at all. Two lists with the same content and the same defect leave different inventories, and only the order decides which.

The software side behaves alike. With children package, package, product, the first two raise `total` and go to the procedure, then the third fails the list. The return value says the list was refused, while the counters say two packages were handled. Callers are poorly placed to sort this out: the system profile code calls both `Execute` methods as plain statements and does not look at the returned bool. So the method itself has to make sure that a refused list leaves nothing behind.

I want to check every child's name before the first one is processed. Each class gets a small private `CheckNodeNames` that runs over the children, logs the first wrong name with the same text as now, sets `error` and returns false. `Execute` calls it just ahead of its own loop and returns false if it fails. The loop then only sees names that already passed, so the test inside it can go. In the device example above, the new lines stop on caption before anything is stored, and neither `total` nor `count` moves. The software example ends the same way on product.

The obvious alternative is a database transaction that is rolled back on the bad child. It would also cover a procedure that fails halfway, which is attractive, but it reaches further than this problem needs. The connection is handed in from outside, the stored procedures may manage transactions of their own, and I would have to check both before relying on it. It would also send rows to the server only to take them back, and the counters would still need resetting by hand. A wrong name can be known from the XML alone, so it makes sense to settle it there.

That leaves a limit I want stated plainly. If a stored procedure call throws in the middle of a well-named list, the rows before it stay, exactly as now. The comment at the top of `Devices.Execute` becomes false for the name case, so I rewrite it to say that names are checked first and that an exception partway through can still leave earlier rows. Otherwise the next reader would take the pre-check for full atomicity.

A device without a `class` attribute is a different case and must not be swept into the refusal. The present comment describes such a child as skipped, while the loop goes on and `total` still counts it. The new check looks only at `n.Name`, so that tolerance stays. Turning a missing attribute into a reason to refuse the whole list would be a new rule that nobody asked for.

An empty node passes the check trivially and then the loop has nothing to do, so it still inserts nothing and returns true. A comment node among the children has the name "#comment", which fails the comparison today and will fail it in the new check too. The difference is that entries ahead of it are no longer kept. Whether comments should be tolerated is a separate question, and I leave the strictness alone. I keep the call inside the existing `try`, so an exception while reading the children is handled where it is handled now.

I considered one shared helper instead of two near-identical methods. The natural home would be `ItemStats`, the common base, but that would widen the change beyond these two classes, and the messages differ in their prefix and in how the expected name is given. Two short private methods keep each message next to its rule. The second pass over the children costs little next to a procedure call per entry.

A test should pin down the order independence: put the wrong element first, in the middle and last, and expect false, `error` set, no calls to the procedure and unmoved counters each time, for both classes. Running it with `TestMode` on is enough for the counters, but showing that no rows are written needs a real connection. Beside that, a fully valid list and an empty one should give the same results as before, and a device lacking `class` between two good ones should still let both good ones through.

@@ -52,8 +52,9 @@
 		///------------------------------------------------------------
 		public bool Execute(SqlConnection conn)
 		{
-			// A child with the wrong element name stops the loop and returns false. Rows inserted
-			// for earlier children are not removed.
+			// All child names are checked before the first insert, so a child with the wrong
+			// element name returns false with nothing written and nothing counted. An exception
+			// partway through the inserts still leaves the earlier rows in place.
 			try
 			{
 				// stored procedure to use
@@ -74,15 +75,12 @@
 				// change per row.
 				spInventoryType.Value = IITypeId;
 
+				// Refuse the whole list before any row is written.
+				if (!CheckNodeNames()) return false;
+
 				// An empty devices node inserts nothing and returns true.
 				foreach (XmlNode n in node.ChildNodes)
 				{
-					if (n.Name != device)
-					{
-						Global.LogError("SystemProfile.Devices Error: Expected XML node name of '" + device +                  "', not '" + n.Name + "'");
-						error = true;
-						return false;
-					}
 					// total counts every correctly named child, while count only grows for
 					// children that loaded. A child missing "class" is skipped, but the loop goes
 					// on.
@@ -137,6 +135,25 @@
 
 		///------------------------------------------------------------
 		/// <summary>
+		///	CheckNodeNames</summary>
+		///------------------------------------------------------------
+		private bool CheckNodeNames()
+		{
+			// The first child with the wrong element name is logged and fails the whole list.
+			foreach (XmlNode n in node.ChildNodes)
+			{
+				if (n.Name != device)
+				{
+					Global.LogError("SystemProfile.Devices Error: Expected XML node name of '" + device + "', not '" + n.Name + "'");
+					error = true;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		///------------------------------------------------------------
+		/// <summary>
 		///	GetAttribute</summary>
 		///------------------------------------------------------------
 		private bool GetAttribute(XmlAttributeCollection attribs,
@@ -216,19 +233,15 @@
 				spAgent.Value = AgentID;
 				spInventoryType.Value = IITypeId;
 
+				// Refuse the whole list before any row is written.
+				if (!CheckNodeNames()) return false;
+
 				// loop through the child nodes - only nodes of type
 				// "package" are children of the software node. The
 				// node contains the name of software package.
+				// An empty software node inserts nothing and returns true.
 				foreach (XmlNode n in node.ChildNodes)
 				{
-					// Only "package" children are accepted. An empty software node inserts nothing
-					// and returns true.
-					if (n.Name != "package")
-					{
-						Global.LogError("SystemProfile.Software Error: Expected XML node name of 'package', not '" + n.Name + "'");
-						error = true;
-						return false;
-					}
 					++total;
 					// InnerText joins the text of all descendants, not just the direct text node.
 					spSoftware.Value = n.InnerText;
@@ -247,6 +260,26 @@
 		}
 
 
+
+		///------------------------------------------------------------
+		/// <summary>
+		///	CheckNodeNames</summary>
+		///------------------------------------------------------------
+		private bool CheckNodeNames()
+		{
+			// Only "package" children are accepted. The first other child is logged and fails
+			// the whole list.
+			foreach (XmlNode n in node.ChildNodes)
+			{
+				if (n.Name != "package")
+				{
+					Global.LogError("SystemProfile.Software Error: Expected XML node name of 'package', not '" + n.Name + "'");
+					error = true;
+					return false;
+				}
+			}
+			return true;
+		}
 
 	} // class Software : ItemStats
 
